A channel batch that asks for a transaction is not all or nothing today. When one of its requests fails, the error is written for that request, the rest still run, and the transaction is committed anyway, so half a batch can end up saved.

A failing request should stop such a batch and leave nothing committed. Every request in it should then be answered with an error: the failing one with its own, the others with a note that they were not applied. No success may be sent before the commit has gone through; a failing commit still throws. Batches without a transaction must behave as before.

The transacted path looks right at first glance. The wrapper built by CreateTransactedAction opens a transaction, registers it in the batch container, runs the whole batch and then calls Commit. Its comment says that an exception skips the commit, and that is true of the wrapper taken alone. The trouble is that an exception from a request practically never gets that far.

The per-request Process catches every Exception, opens a second context scope and writes the error there. Its comment states the intent: errors are caught per request, so that later requests in the batch still run. That is sensible for independent requests, but the same method also serves the transacted batch. The wrapper therefore sees a normal return after a failure and commits. Only a failure while writing the error itself would escape and skip the commit.

Take a transacted batch of three requests A, B and C, where the handler for B throws. Today A runs and its response goes to the output, B gets an error document, C runs and its response goes out, and then Commit is called. The work of A and C is kept although B failed, which is exactly what someone who sets Transact wants to rule out.

Skipping the commit alone is not enough. By the time B fails, the response of A is already in the real output, because the batch passes that writer straight through. If I only rolled back, the client would read a success for A whose work is gone. So the responses of a transacted batch have to be held back until the outcome is known, and only then can the method decide what to send.

With the new flow, the same batch runs A into a batch-level StringWriter, B throws, the loop stops and C never starts. The transaction is disposed without Commit, which probably rolls it back, as is usual for this pattern; the implementation behind BeginTransaction should be checked on that point. The held responses are dropped, and the output receives three errors in request order: A and C with the message that another request in the same transaction failed, B with its own exception.

I keep one answer per request rather than sending only the error of B. A client that matches responses to requests by position or by id would otherwise be left with gaps. Errors already go out through WriteError on the request context, so the answers for A and C use a form the output can contain today, and no new kind of response is needed. The message says "not applied" because that is true both of a request that ran and was undone and of one that never started.

To stop the batch, the failure has to reach the code that owns the transaction. I give the per-request Process a throwOnError argument: the plain batch passes false and gets its error written as before, while the transacted batch passes true and gets the exception rethrown. I also considered having the method return the exception and leaving the writing to both callers. That moves the error writing out of the catch block for plain batches, which matters for a thread abort: it is raised again when the catch ends, so the error would no longer be written first. The flag leaves that path alone.

Writing an error is now needed in two places, so the scope and the WriteError call on the context move into a small helper that takes the exception as an argument. For a plain batch it does the same as the present catch block: a fresh scope on the same services and the same output, then the error. The scope variable there is assigned but never read, so the helper simply uses the returned object.

The delegate type and the wrapper lose their purpose. They exist to put a transaction around an action without that action knowing about it, and that separation is what hides the failure. A direct method that owns the transaction, the loop and the final writing is easier to follow, and the outer Process becomes a plain choice between the two kinds of batch. It still creates the container inside its try, so the finally that follows keeps its role.

The errors of a failed batch are written after the transaction is disposed, so no open transaction is held while they are formatted. The batch container still has IChannelTransaction registered at that moment, however, and the error scopes use that container as their parent. I remove the registration first, so that nothing looked up during error writing picks up a finished transaction. If Remove also disposes the instance, the transaction gets a second Dispose, which it should tolerate but which is worth a look.

The commit itself can fail too. Suppose A, B and C all succeed and Commit throws. Today the three success responses are already written when the exception leaves the method. With the new order nothing has been written yet, and the exception still propagates to whoever started the batch. I leave it propagating rather than turning it into per-request errors, because no single request is at fault and the caller already has to deal with it. The gain is that no false success precedes it.

If a transacted batch starts while an operation is already active, opening a scope with a parent container probably still throws, as the scope helper appears to refuse that combination. The first request then counts as failed, the transaction ends without a commit, and writing the error hits the same refusal, so the exception reaches the caller as it would now. The price of the new order is memory: the responses of a large transacted batch are held together until the commit. For a mode that promises atomic results I find that acceptable. The failure path also walks requests.Items a second time and compares by reference, which is fine as long as Items is an already parsed collection, and it probably is.

Tests should use a fake transaction service that records Commit and Dispose. One case has the middle of three requests fail and checks that Commit is never called, the third handler never runs, and the output holds three errors in order, with the original exception only on the second. Another has all requests succeed and checks that the output is still empty when Commit is called and holds the three responses afterwards. A third lets Commit throw and checks that the exception comes through with nothing written.

A last case should pin the plain batch: with Transact off, a failing middle request still yields a response, an error and a response, and the third handler runs. The designer pages use Serialize and WriteJson from this class and do not start batches through those, so they are not affected. The header comment describes the buffering per request only, so it also has to say that a transacted batch is held back as a whole.

@@ -4,7 +4,9 @@
  * transaction on a fresh service container. Each request then gets its own operation scope holding
  * a ChannelRequestContext, and its handler writes into a buffer that is copied to the real output
  * only on success. On failure the buffer is dropped and a second scope writes the error to the
- * real output. Each scope removes the context services it added when it is disposed.
+ * real output. Each scope removes the context services it added when it is disposed. A transacted
+ * batch is all or nothing: its responses are held back until the commit, and if a request fails,
+ * nothing is committed and every request is answered with an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,7 @@
 {
 	public static class ChannelTools
 	{
-		private delegate void ChannelProcessorAction(IServiceContainer outerServices, ChannelRequests requests, TextWriter output);
+		private const string NotAppliedMessage = "The request was not applied, because another request in the same transaction failed.";
 
 		public static ServiceId ChannelNameToServiceId(string channelName)
 		{
@@ -78,20 +80,16 @@
 			IServiceContainer transactedServices = null;
 			try
 			{
-				// Binds to the per-batch overload. With Transact, the delegate is wrapped so the
-				// whole batch runs in one transaction.
-				var action = (ChannelProcessorAction) Process;
 				if (requests.Options.Transact)
 				{
-					// Without Transact, services stays null and each request scope is created with
-					// no parent container.
 					transactedServices = ServiceContainerFactory.CreateContainer(Session.Current);
-					{
-						action = CreateTransactedAction(transactedServices, action);
-					}
-				}
-
-				action(transactedServices, requests, output);
+					ProcessTransacted(transactedServices, requests, output);
+				}
+				else
+				{
+					// Without Transact, each request scope is created with no parent container.
+					Process(null, requests, output);
+				}
 			}
 			finally
 			{
@@ -107,11 +105,11 @@
 		{
 			foreach (var request in requests.Items)
 			{
-				Process(services, request, output);
-			}
-		}
-
-		private static void Process(IServiceLocator services, ChannelRequest request, TextWriter output)
+				Process(services, request, output, throwOnError: false);
+			}
+		}
+
+		private static void Process(IServiceLocator services, ChannelRequest request, TextWriter output, bool throwOnError)
 		{
 			try
 			{
@@ -133,14 +131,24 @@
 			}
 			catch (Exception ex)
 			{
-				IDisposable contextScope;
-				// The first scope is already disposed at this point. Errors are caught per
-				// request, so later requests in the batch still run.
-				using ((contextScope = CreateOperationContextScope(services, request, output)))
-				{
-					var context = (ChannelRequestContextBase)Operation.Current.Get<IChannelRequestContext>();
-					context.WriteError(ex);
-				}
+				// A transacted batch must stop at the first failure, so its caller gets the exception.
+				if (throwOnError)
+				{
+					throw;
+				}
+
+				// Otherwise errors are answered per request, so later requests in the batch still run.
+				WriteError(services, request, ex, output);
+			}
+		}
+
+		private static void WriteError(IServiceLocator services, ChannelRequest request, Exception error, TextWriter output)
+		{
+			// The scope in which the request ran is already disposed at this point.
+			using (CreateOperationContextScope(services, request, output))
+			{
+				var context = (ChannelRequestContextBase)Operation.Current.Get<IChannelRequestContext>();
+				context.WriteError(error);
 			}
 		}
 
@@ -183,22 +191,53 @@
 			return new ChannelOperationContextScope(container, disposable) { RemoveServices = removeServices };
 		}
 
-		private static ChannelProcessorAction CreateTransactedAction(IServiceContainer services, ChannelProcessorAction action)
-		{
+		private static void ProcessTransacted(IServiceContainer services, ChannelRequests requests, TextWriter output)
+		{
+			// Holds all responses back, so no success is reported before the commit.
+			var responses = new StringWriter();
+			ChannelRequest failedRequest = null;
+			Exception failure = null;
+
 			var transactions = services.Get<IChannelTransactionService>();
-			// Commit runs only if the whole batch returns; an exception skips it, and the using
-			// block still disposes the transaction.
-			return ((s, c, r) =>
-			{
-				using (var transaction = transactions.BeginTransaction())
-				{
-					// Registers the transaction in the batch container so later lookups of
-					// IChannelTransaction find it.
-					services.Add(typeof(IChannelTransaction), transaction);
-					action(s, c, r);
+			using (var transaction = transactions.BeginTransaction())
+			{
+				// Registers the transaction in the batch container so later lookups of
+				// IChannelTransaction find it.
+				services.Add(typeof(IChannelTransaction), transaction);
+				foreach (var request in requests.Items)
+				{
+					try
+					{
+						Process(services, request, responses, throwOnError: true);
+					}
+					catch (Exception ex)
+					{
+						failedRequest = request;
+						failure = ex;
+						break;
+					}
+				}
+
+				// After a failure the transaction is disposed without a commit.
+				if (failure == null)
+				{
 					transaction.Commit();
 				}
-			});
+			}
+
+			if (failure == null)
+			{
+				output.Write(responses.ToString());
+				return;
+			}
+
+			// The error scopes must not find the finished transaction.
+			services.Remove(typeof(IChannelTransaction));
+			foreach (var request in requests.Items)
+			{
+				var error = ReferenceEquals(request, failedRequest) ? failure : new InvalidOperationException(NotAppliedMessage);
+				WriteError(services, request, error, output);
+			}
 		}
 		private sealed class ChannelOperationContextScope : IDisposable
 		{
